Once the time window has been rewound, zoomed or moved to another head time, the place the user came from is gone. Anyone who looks at an old burst and wants to return to the previous head time and span has to find it again by hand. The window should remember the places it has been moved away from within the session, so a caller can step back and forward through them, restoring both head time and span, and can ask whether either step is possible. A run of consecutive head moves should count as one step. Playback and existing moves must behave as they do today.

The window is described by two values, a head time and a span, and the methods that move it simply overwrite them. UpdateTimes assigns the new head, assigns the new span, queries both collections and raises the altered event. Rewind lets the sweep collection choose a new head and copies it. MoveHeadIPad assigns the head it is given. None of the three keeps the values it replaces, so after any of them the previous window exists only in the user's memory.

A concrete case shows the gap. Suppose the window sits at 12:00:00 with a span of 10 seconds and a caller runs UpdateTimes with 11:50:00 and 60 seconds. Under the present lines the head becomes 11:50:00, the span 60 seconds, and nothing holds 12:00:00 or 10 seconds any more. I want the same call to leave one remembered position, so that stepping back queries 12:00:00 with 10 seconds, and stepping forward afterwards returns to 11:50:00 with 60 seconds.

The history belongs in this class rather than in a controller. Rewind, UpdateTimes and MoveHeadIPad are all methods here, and more than one controller works with the window, so a history kept by one controller would miss moves made through another. The head that Rewind ends up with is also only known after the sweep collection has answered. Here I can compare the position before the move with the one after it.

I keep two lists, one of earlier and one of later positions, with the nearest at the end of each. A stack would express this almost as well, but I need to drop the oldest entry once there are too many, and that is awkward with a stack. I cap the earlier list at 50. Stepping takes one entry from one list and puts one in the other, so the total never grows by stepping and only the recording path needs the cap.

Recording happens after the move, not before it. Each moving method takes the current position first, does its work, and then hands over the old position, which is stored only if the window really is somewhere else. That matters for Rewind: its own comment says the head stops at the recording start, so a second rewind from there leaves the head alone. Recording up front would store a step that leads nowhere.

The same order helps when a move fails. UpdateTimes with a zero span updates the head and then throws when the span is assigned, as its comment states. I leave that as it is, because callers may depend on it. Since the recording line comes after the query, such a call leaves the history untouched. Stepping follows the same rule: the lists change only once the query has returned.

Recording must also come before the event. A listener of DataWindowAlteredEvent is the natural place to enable or disable a back button, so what it reads there has to describe the finished move. In UpdateTimes I place the recording between the query and the raise. In Rewind I place it right after the head is copied, which is enough because the span does not change and the raise comes further down.

MoveHeadIPad needs different treatment. It looks like something a slider would call many times in a row, though that still has to be checked in the callers. If the head goes from 12:00:00 to 11:59:50, 11:59:40 and 11:59:30 in three calls, plain recording would store three entries, and a long drag would push every useful position out of the list. I remember where the last head move left the window, and if the next one starts exactly there, it continues the same run. The three calls then leave one entry, 12:00:00, and one step back undoes the drag.

That rule also handles playback without any code in the playback methods. If the head has advanced since the last head move, the starting position no longer matches and the next move begins a new run. The cost is that two deliberate jumps with nothing between them count as one step, which I accept. A run that ends where it began leaves an entry equal to the present window; that step changes nothing, and I do not think it deserves special handling.

Two edge cases shape the run logic. A head move to the place where the window already is must not start a run, or the following real move would look like a continuation and its starting point would be lost; so I return early when nothing changed. Stepping must also end any run, because after a step back the window may sit exactly where an old run left it, and a new head move from there has to be recorded.

Positions only make sense within their session. Each one carries the session tag the window already exposes through ItsSessionTag, the can-step checks compare it, and recording throws away entries with another tag. Reconfigure goes further and forgets everything. It places the head afresh at now or at the data store's sweep tail time, and it probably runs when a session has been replaced, when the old head would be meaningless under the new tag. The price is that a reconfigure within the same session also clears the history, which seems the safer choice.

A head of DateTime.MinValue means that no position has been set yet; a controller already tests for exactly that value. I never store it, since stepping back to it would show nothing useful. Any move still discards the later positions, as one expects from this kind of navigation, because they no longer follow from the present window.

To restore a position I want precisely what UpdateTimes does, so I move its assignments and queries into one private method that both use. The order stays the same: head, span, sweep query, Wi-Fi clear, Wi-Fi query. Whatever assigning the span does elsewhere, such as saving it, probably happens on a step too, which is right because the span really is changing. A step raises DataWindowAlteredEvent just as UpdateTimes does, so existing listeners should refresh without being changed. I add no locking; moves and steps most likely come from the same thread, and the head time here is a plain property without a lock of its own.

Tests should pin down the UpdateTimes round trip with both head and span restored, and that a new move after a step back removes the forward step. They should check that a rewind which leaves the head in place adds nothing, that three consecutive head moves undo in one step, and that the fifty-first recorded move drops the oldest position. Both checks should read false after Reconfigure, a step with nothing to go to should return false without raising an event, and a listener called by UpdateTimes should already see that stepping back is possible.

@@ -5,7 +5,8 @@
  * forward by a step, and Rewind, UpdateTimes and Reconfigure move it to a new place. After each
  * sweep update, the sweeps added since a saved count are reported. Sweeps that fall outside the
  * span are trimmed from the front. Events carry the data store's session tag so listeners can
- * ignore data from an older session.
+ * ignore data from an older session. The places that Rewind, UpdateTimes and MoveHeadIPad move the
+ * window away from are remembered for the session, so StepBack and StepForward can return to them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
 
         private DateTime mvHeadTime;
 
+        /// <summary>
+        /// The most positions kept for stepping back. Beyond this the oldest one is dropped.
+        /// </summary>
+        private const int MaxRememberedPositions = 50;
+
+        /// <summary>
+        /// Positions to step back and forward to, with the nearest one at the end of each list.
+        /// </summary>
+        private readonly List<WindowPosition> mstEarlierPositions = new List<WindowPosition>();
+        private readonly List<WindowPosition> mstLaterPositions = new List<WindowPosition>();
+
+        /// <summary>
+        /// Where the last MoveHeadIPad left the window, or null if another move came after it.
+        /// </summary>
+        private WindowPosition mstLastHeadMove;
+
         private Logger mstLogger;
 
         public DataWindow(DataStore dataStore, DataWindowSweepCollection sweepCollection, DataWindowWifiCollection wifiCollection)
@@ -101,6 +118,22 @@
         public int ItsSessionTag
         {
             get { return mstDataStore.ItsSessionTag; }
+        }
+
+        /// <summary>
+        /// True if StepBack has a position of the current session to return to.
+        /// </summary>
+        public bool ItsCanStepBackFlag
+        {
+            get { return EndsInCurrentSession(mstEarlierPositions); }
+        }
+
+        /// <summary>
+        /// True if StepForward has a position of the current session to return to.
+        /// </summary>
+        public bool ItsCanStepForwardFlag
+        {
+            get { return EndsInCurrentSession(mstLaterPositions); }
         }
 
         public Int32 ItsSweepCount
@@ -188,6 +221,30 @@
 
         public delegate void DataHandlerDelegate(List<SweepData> sweepData);
 
+        /// <summary>
+        /// One place of the sliding window: its head time, its span and the session it belongs to.
+        /// </summary>
+        private sealed class WindowPosition
+        {
+            public DateTime ItsHeadTime { get; private set; }
+            public TimeSpan ItsTimeSpan { get; private set; }
+            public int ItsSessionTag { get; private set; }
+
+            public WindowPosition(DateTime headTime, TimeSpan timeSpan, int sessionTag)
+            {
+                ItsHeadTime = headTime;
+                ItsTimeSpan = timeSpan;
+                ItsSessionTag = sessionTag;
+            }
+
+            public bool IsSameAs(WindowPosition other)
+            {
+                return ItsHeadTime == other.ItsHeadTime
+                    && ItsTimeSpan == other.ItsTimeSpan
+                    && ItsSessionTag == other.ItsSessionTag;
+            }
+        }
+
         
 
         public void InvokeTimeSpanAlteredEvent()
@@ -224,6 +281,7 @@
         public void MoveHeadIPad(DateTime headTime)
         {
 
+            WindowPosition before = GetCurrentPosition();
             // The Wi-Fi query below uses the current ItsTailTime and ItsHeadTime. headTime moves
             // both the sweep window and the Wi-Fi window.
             ItsHeadTime = headTime;
@@ -238,6 +296,9 @@
             mstDataWindowWifiCollection.ExecuteQuery(ItsTailTime, ItsHeadTime);
             // The Wi-Fi query uses ItsTailTime, which derives from the head set above and the
             // current span.
+
+            // Calls that follow directly on each other count as a single step.
+            RememberHeadMove(before);
             return;
         }
 
@@ -284,6 +345,10 @@
         /// </summary>
         public void Reconfigure()
         {
+            // The window starts afresh here, possibly in a new session, so older positions are
+            // no longer offered.
+            ForgetPositions();
+
             // A live session anchors the head at now, and a recorded one at the data store's sweep
             // tail time.
             if (mstDataStore.ItsCurrentSessionIsLiveFlag)
@@ -318,12 +383,15 @@
         /// <param name="rewindTimeSpan">The amount of time to rewind.  Should generally be several times the length of the data window for the rewind to be useful.</param>
         public void Rewind(TimeSpan rewindTimeSpan)
         {
+            WindowPosition before = GetCurrentPosition();
             // The head follows the sweep collection's head, which stops at the recording start
             // when the rewind would go past it.
             mstDataWindowSweepCollection.RewindAndQuery(rewindTimeSpan);
             // The TimeSpan returned by RewindAndQuery is not used; only the resulting head is
             // copied, and the span stays the same.
             ItsHeadTime = mstDataWindowSweepCollection.ItsHeadTime;
+            // A rewind that leaves the head where it was adds no step.
+            RememberPosition(before);
             mstDataWindowWifiCollection.Clear();
             mstDataWindowWifiCollection.ExecuteQuery(ItsTailTime, ItsHeadTime);
             DataWindowAlteredEvent.Raise(this, new DataWindowAlteredEventArgs(ItsTimeSpan, mstDataStore.ItsSessionTag));
@@ -331,6 +399,82 @@
         }
 
         public void UpdateTimes(DateTime headTime, TimeSpan span)
+        {
+            WindowPosition before = GetCurrentPosition();
+            QueryWindowAt(headTime, span);
+            // Remembered before the event, so listeners already see that stepping back is possible.
+            RememberPosition(before);
+            DataWindowAlteredEvent.Raise(this, new DataWindowAlteredEventArgs(ItsTimeSpan, mstDataStore.ItsSessionTag));
+        }
+
+        public StringBuilder GetSweepSqlDumpOfSize(int max)
+        {
+            // The sweep collection stops after max sweeps. A max of zero or less never equals the
+            // running count, so every sweep is written.
+            return mstDataWindowSweepCollection.GetSqlDumpOfSize(max);
+        }
+
+        /// <summary>
+        /// Returns the window to the head time and span it was last moved away from.
+        /// </summary>
+        /// <returns>false if there is no earlier position, in which case nothing changes</returns>
+        public bool StepBack()
+        {
+            return StepBetween(mstEarlierPositions, mstLaterPositions);
+        }
+
+        /// <summary>
+        /// Returns the window to the head time and span it had before the last StepBack.
+        /// </summary>
+        /// <returns>false if there is no later position, in which case nothing changes</returns>
+        public bool StepForward()
+        {
+            return StepBetween(mstLaterPositions, mstEarlierPositions);
+        }
+
+        private List<SweepData> GetSweepsLaterThan(int sweepCount, List<SweepData> sweepsRemoved)
+        {
+            // Copies the sweeps from index sweepCount to the end; for example, an old count of 5
+            // and a new count of 8 gives indices 5, 6 and 7. If the count did not grow, the
+            // argument is returned, which is null from the only caller.
+            if (ItsSweepCount > sweepCount)
+            {
+                sweepsRemoved = new List<SweepData>(ItsSweepCount - sweepCount); // presizing for performance sake
+                for (int i = sweepCount; i < ItsSweepCount; i++)
+                    sweepsRemoved.Add(mstDataWindowSweepCollection[i]);
+            }
+            return sweepsRemoved;
+        }
+      
+        private List<SweepData> RemoveStaleSweeps(List<SweepData> sweepsRemoved)
+        {
+            if (SweepDataTimeDelta > ItsTimeSpan)
+            {
+                sweepsRemoved = new List<SweepData>();
+                // Removes from the front until first-to-last spans no more than the window. For
+                // example, with a 10 s span and sweeps at 0, 4 and 12 s, the sweep at 0 goes
+                // (delta 12), then the delta is 8 and the loop stops. Returns null when nothing is
+                // removed.
+                while (SweepDataTimeDelta > ItsTimeSpan)
+                {
+                    sweepsRemoved.Add(mstDataWindowSweepCollection[0]);
+                    mstDataWindowSweepCollection.RemoveAt(0);
+                }
+            }
+            return sweepsRemoved;
+        }
+
+        private WindowPosition GetCurrentPosition()
+        {
+            return new WindowPosition(ItsHeadTime, ItsTimeSpan, ItsSessionTag);
+        }
+
+        private bool EndsInCurrentSession(List<WindowPosition> positions)
+        {
+            return positions.Count > 0 && positions[positions.Count - 1].ItsSessionTag == ItsSessionTag;
+        }
+
+        private void QueryWindowAt(DateTime headTime, TimeSpan span)
         {
             ItsHeadTime = headTime;
             // Setting the span runs its check first, so a zero or negative span throws before the
@@ -339,46 +483,57 @@
             mstDataWindowSweepCollection.MoveHeadAndQuery(headTime, span);
             mstDataWindowWifiCollection.Clear();
             mstDataWindowWifiCollection.ExecuteQuery(ItsTailTime, ItsHeadTime);
-            DataWindowAlteredEvent.Raise(this, new DataWindowAlteredEventArgs(ItsTimeSpan, mstDataStore.ItsSessionTag));
-        }
-
-        public StringBuilder GetSweepSqlDumpOfSize(int max)
-        {
-            // The sweep collection stops after max sweeps. A max of zero or less never equals the
-            // running count, so every sweep is written.
-            return mstDataWindowSweepCollection.GetSqlDumpOfSize(max);
-        }
-
-        private List<SweepData> GetSweepsLaterThan(int sweepCount, List<SweepData> sweepsRemoved)
-        {
-            // Copies the sweeps from index sweepCount to the end; for example, an old count of 5
-            // and a new count of 8 gives indices 5, 6 and 7. If the count did not grow, the
-            // argument is returned, which is null from the only caller.
-            if (ItsSweepCount > sweepCount)
-            {
-                sweepsRemoved = new List<SweepData>(ItsSweepCount - sweepCount); // presizing for performance sake
-                for (int i = sweepCount; i < ItsSweepCount; i++)
-                    sweepsRemoved.Add(mstDataWindowSweepCollection[i]);
-            }
-            return sweepsRemoved;
-        }
-      
-        private List<SweepData> RemoveStaleSweeps(List<SweepData> sweepsRemoved)
-        {
-            if (SweepDataTimeDelta > ItsTimeSpan)
-            {
-                sweepsRemoved = new List<SweepData>();
-                // Removes from the front until first-to-last spans no more than the window. For
-                // example, with a 10 s span and sweeps at 0, 4 and 12 s, the sweep at 0 goes
-                // (delta 12), then the delta is 8 and the loop stops. Returns null when nothing is
-                // removed.
-                while (SweepDataTimeDelta > ItsTimeSpan)
-                {
-                    sweepsRemoved.Add(mstDataWindowSweepCollection[0]);
-                    mstDataWindowSweepCollection.RemoveAt(0);
-                }
-            }
-            return sweepsRemoved;
+        }
+
+        private bool StepBetween(List<WindowPosition> source, List<WindowPosition> destination)
+        {
+            if (!EndsInCurrentSession(source))
+                return false;
+
+            WindowPosition before = GetCurrentPosition();
+            WindowPosition target = source[source.Count - 1];
+            QueryWindowAt(target.ItsHeadTime, target.ItsTimeSpan);
+            // The lists change only after the query has succeeded.
+            source.RemoveAt(source.Count - 1);
+            destination.Add(before);
+            mstLastHeadMove = null;
+            InvokeTimeSpanAlteredEvent();
+            return true;
+        }
+
+        private void RememberPosition(WindowPosition before)
+        {
+            if (before.IsSameAs(GetCurrentPosition()))
+                return;
+
+            mstLastHeadMove = null;
+            mstLaterPositions.Clear();
+            mstEarlierPositions.RemoveAll(p => p.ItsSessionTag != before.ItsSessionTag);
+            // A head of MinValue means the window had not been placed yet.
+            if (before.ItsHeadTime == DateTime.MinValue)
+                return;
+            mstEarlierPositions.Add(before);
+            if (mstEarlierPositions.Count > MaxRememberedPositions)
+                mstEarlierPositions.RemoveAt(0);
+        }
+
+        private void RememberHeadMove(WindowPosition before)
+        {
+            WindowPosition after = GetCurrentPosition();
+            if (before.IsSameAs(after))
+                return;
+            // A move that starts where the last head move ended continues the same run, whose
+            // starting position is already remembered.
+            if (mstLastHeadMove == null || !before.IsSameAs(mstLastHeadMove))
+                RememberPosition(before);
+            mstLastHeadMove = after;
+        }
+
+        private void ForgetPositions()
+        {
+            mstEarlierPositions.Clear();
+            mstLaterPositions.Clear();
+            mstLastHeadMove = null;
         }
 
         private void InvokeNetworkDataAlteredEvent()
